The occupancy mode cause list menu item appears for any other single selected object, even one that is not an area. A host component that mixes areas with other objects has no way to turn that off, so operators can be offered occupancy causes where they make no sense.

Let a host choose, when it creates the executor, to have the item offered for cluster areas only, and let it read that choice back. Hosts that do not ask for this must see exactly the menu they see today, and template and cross-cluster areas must stay hidden either way.

The visibility getter hides the item for groups, treats cluster areas specially and lets every other single key through. It takes the first selected key, compares its ClassType with typeof(ClusterArea), and applies the template and cross-cluster rule only when they match. A key of any other type except Group skips that branch and arrives at the final return true. The comment there says so outright: any other single key, including non-area types, shows the item.

So this is a deliberate default rather than a slip, and I should not simply reverse it. What is missing is a way for a host to say that the default does not suit it. The only constructor takes no arguments and hands fixed values to the base class, so a component whose selection can hold several kinds of object gets the permissive behaviour whether it wants it or not. An occupancy cause list on something that has no occupancy is a confusing offer to an operator.

I want the choice made at construction. The executor is configured entirely through its constructor today, and whether a host deals in mixed selections is a fixed trait of that host, not something that varies from one click to the next. A second constructor with a boolean clusterAreasOnly fits that, backed by a readonly field so the answer cannot change under an open menu. A settable property would work too, but it would permit a half-configured executor for no gain. I do expose a read-only ClusterAreasOnly property, so a host or a test can ask an instance how it was set up.

I also consider letting the host pass a list of permitted types. That is more flexible, but it raises questions this class has no answer for, such as what an empty list means and whether derived types count. The getter already knows one area type by name, and apart from turning groups away the only type distinction it draws is cluster area or not. A boolean that follows the same distinction is easier to read at the call site and cannot be filled in wrongly.

The parameterless constructor has to stay. The cluster area client component creates this executor with no arguments and registers it under the type's full name, and that must keep compiling and behaving as it does. I make that constructor delegate to the new one with false, which leaves the base arguments written in one place only. An optional parameter on a single constructor would also satisfy that source line, but it would remove the true parameterless constructor, which anything creating executors by reflection would probably depend on.

The check itself belongs right after the key is read and before the cluster area branch. If the option is on and ClassType is not typeof(ClusterArea), the getter returns false. Otherwise it carries on into the existing branch untouched, so the option can only hide the item and never reveal it. A template area under the restrictive setting still reaches the rule that hides it. I use the same exact type comparison as the line below, so the two tests can never disagree about what a cluster area is.

Take a single key whose ClassType is something other than ClusterArea or Group. At present the comparison is false, the branch is skipped and the getter returns true. With the option set to true, the new check matches and the result is false; with the parameterless constructor the field is false, the check is passed over and the result is still true. Now take a single ClusterArea key that is neither a template nor cross-cluster: it gives true today, and it gives true under both settings.

One consequence to be clear about is that a type derived from ClusterArea is not an exact match, so the restrictive setting hides the item for it. Today such a key skips the template rule as well, so the class already declines to treat it as a cluster area. I keep to that reading and state the limit in terms of the key's class type in the documentation. The closing comment needs rewording too, since non-area types no longer always show the item.

Tests should pin the default first: an executor built without arguments reports ClusterAreasOnly as false and still shows the item for a non-area key. Built with true, it should hide that key, show an ordinary cluster area, and keep hiding a template area and a cross-cluster one. Building with an explicit false should match the parameterless form in every one of those cases.

@@ -9,14 +9,49 @@
     /// <summary>
     /// Executor for area count mode cause list
     /// </summary>
+    /// <remarks>
+    /// By default the cause list is offered for non-area types as well. A host whose selection
+    /// can hold other objects may limit it to cluster areas when creating the executor.
+    /// </remarks>
     public class OccupancyModeCauseListExecutor : CauseListExecutor, IPromptExecutor, IExecutor
     {
+        /// <summary>
+        /// Whether the cause list is offered for cluster areas only.
+        /// </summary>
+        private readonly bool clusterAreasOnly;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="OccupancyModeCauseListExecutor"/> class.
         /// </summary>
         public OccupancyModeCauseListExecutor()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OccupancyModeCauseListExecutor"/> class.
+        /// </summary>
+        /// <param name="clusterAreasOnly">
+        /// <c>True</c> to hide the cause list for keys whose class type is not a cluster area; <c>false</c> to keep showing it for them.
+        /// </param>
+        public OccupancyModeCauseListExecutor(bool clusterAreasOnly)
             : base(Properties.Resources.OccupancyModeCauses, null, false, "OccupancyTestingStateStatus", new ManualActionExecutor[] { }, new string[] { "OccupancyTestingStateStatus" })
         {
+            this.clusterAreasOnly = clusterAreasOnly;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the cause list is offered for cluster areas only.
+        /// </summary>
+        /// <value>
+        /// <c>True</c> if only cluster areas show the cause list; otherwise, <c>false</c>.
+        /// </value>
+        public bool ClusterAreasOnly
+        {
+            get
+            {
+                return this.clusterAreasOnly;
+            }
         }
 
         /// <summary>
@@ -42,8 +77,15 @@
                 }
 
                 {
+                    ObjectKey objKey = (ObjectKey)this.ClientComponent.DataObjectKeys[0];
+
+                    // the host may have limited the cause list to cluster areas
+                    if (this.clusterAreasOnly && (objKey.ClassType != typeof(ClusterArea)))
+                    {
+                        return false;
+                    }
+
                     // if this is a cross cluster area, don't show this menu item
-                    ObjectKey objKey = (ObjectKey)this.ClientComponent.DataObjectKeys[0];
                     if (objKey.ClassType == typeof(ClusterArea))
                     {
                         // Template areas and cross-cluster areas never show the cause list,
@@ -55,7 +97,8 @@
                     }
                 }
 
-                // Any other single key, including non-area types, shows the item.
+                // Any other single key shows the item. That includes non-area types,
+                // unless the cause list is limited to cluster areas.
                 return true;
             }
         }
